The on-screen rescue marker always shrinks with distance to the main player at one built-in rate, down to one built-in smallest size. A marker that must stay readable from far away cannot ask for anything else. Let whoever sets up a marker choose the distance range and the smallest size, or turn shrinking off. Markers that ask for nothing must look exactly as they do today.

The on-screen scaling takes the distance from this object to the main player, caps it at 50, and sets the root's scale to 1 minus that distance over 50, never below 0.35. Both numbers are literals inside the calculation, so every marker fades in size the same way. DeadPlayer and OtherPlayer already give their sprites and digits quite different sizes, yet neither can influence how quickly the marker shrinks. The sprite's own scale is no real substitute: raising it makes the far marker readable only by making the near one oversized too.

I turn the two literals into fields, m_scaleDistance and m_minScale, initialised to 50 and 0.35, and add a setter, SetDistanceScale, that takes both. I prefer a separate setter over more optional parameters on SetPosAndScale, because that method is about placement and a later call to it for a new position would silently put the defaults back. The formula itself stays linear. An object 20 units away still gets 0.6 by default, and one 40 units away would get 0.2 but is held at 0.35. With a range of 100 and a minimum of 0.5, the same two distances give 0.8 and 0.6, and the floor is reached at 50 units.

The range becomes a divisor that a caller controls, so zero needs care. Simply swapping the field in would cap the distance at 0 and then divide 0 by 0, which puts NaN into localScale. A negative range would be just as meaningless. I give both a useful meaning instead: a range of zero or less turns shrinking off and the scale stays at 1. The minimum is clamped between 0 and 1 in the setter, since a floor above 1 would enlarge the marker at every distance. A minimum of exactly 1 also keeps the marker at full size, which follows naturally from the maximum.

A missing main player currently counts as distance 0, which yields a scale of 1. Starting from a scale of 1 and computing the distance only when there is both a player and a positive range keeps that result. Because the fields are read wherever the scale is calculated, a new setting applies the next time the marker is placed on screen, with nothing to rebuild. The around-screen branch is separate and I leave it alone, as the setting concerns only targets that are in view; the setter's comment says so. The comment beside the formula quotes figures that now hold only for the defaults, so it has to say that.

A test should pin the defaults at a few distances, say 0.6 at 20 units and 0.35 at 40, so existing markers are shown to be unchanged. It should also check 0.8 at 20 units with a range of 100 and a minimum of 0.5, a scale of 1 for a range of zero and for a negative one, and a scale of 1 without a main player. A minimum of 2 should behave as 1.

@@ -71,6 +71,28 @@
     private TweenPosition m_tweenPos;
 
     /// <summary>
+    /// Distance to the main player over which the on-screen marker would shrink from full size to
+    /// nothing; zero or less turns the shrinking off.
+    /// </summary>
+    private float m_scaleDistance = 50f;
+    /// <summary>
+    /// Smallest scale the on-screen marker shrinks to, between 0 and 1.
+    /// </summary>
+    private float m_minScale = 0.35f;
+
+    /// <summary>
+    /// Sets how the on-screen marker shrinks with distance to the main player: the scale is
+    /// 1 - distance / scaleDistance, but never below minScale. A scaleDistance of zero or less
+    /// keeps the marker at full size. It can be called at any time and does not affect a marker
+    /// pinned to the screen edge.
+    /// </summary>
+    public void SetDistanceScale(float scaleDistance, float minScale)
+    {
+        m_scaleDistance = scaleDistance;
+        m_minScale = Mathf.Clamp01(minScale);
+    }
+
+    /// <summary>
     /// The sprite only reaches the Image when the hierarchy is first built, but isTween is read on
     /// every on-screen frame.
     /// </summary>
@@ -193,11 +215,15 @@
 
 
             //缩放
-            float dist = MainPlayer.singleton != null ? Mathf.Min((transform.position - MainPlayer.singleton.position).magnitude, 50) : 0;
-            // Scale falls linearly with distance to the main player, capped at 50: at 20 units it
-            // is 1 - 20/50 = 0.6, from 32.5 units on it stays at the 0.35 floor, and with no main
-            // player it is 1.
-            float scale = Math.Max(1f - dist / 50, 0.35f);
+            // Scale falls linearly with distance to the main player. With the default settings it
+            // is 1 - 20/50 = 0.6 at 20 units and stays at the 0.35 floor from 32.5 units on; with
+            // no main player, or with shrinking turned off, it is 1.
+            float scale = 1f;
+            if (m_scaleDistance > 0 && MainPlayer.singleton != null)
+            {
+                float dist = Mathf.Min((transform.position - MainPlayer.singleton.position).magnitude, m_scaleDistance);
+                scale = Math.Max(1f - dist / m_scaleDistance, m_minScale);
+            }
             m_uiDirectionTip.transform.localScale = new Vector3(scale, scale, 1);
         }
         else if(!m_bForceHide && m_bAroundScreen)
